Deleting from the ITL grid removes only the current row's item, even when the selection spans several, so clearing a block means repeating the delete, the question and the reload for each one. Delete should remove every selected item and its comments after one question that states how many, then reload the grid once. If nothing selected is an item, it should not ask at all. If a deletion fails partway, stop, report the error, reload and say how many items went. Single-item wording stays as it is, and the editing buttons should assemble their common request values in one place.

The delete handler mixes two ideas of what the user has picked. It asks its question, then takes `dgvITL.CurrentRow.Tag` and deletes the one item behind that row. Further down it walks `dgvITL.SelectedCells`, but only to decide whether the comments of that one item should go. The selection is already read, just not used for the thing the user is asking for.

Take a selection that touches the rows of items 12, 15 and 18, with 18 on the current row. Under the present lines the question is "Delete selected item?", one request goes out with `CalculationItemID` 18, the comments of 18 are removed, and the grid reloads. Items 12 and 15 are still there, and the user has to select and confirm again for each. With the new lines the question is "Delete 3 selected items?", three requests go out, each item's comments go with it, and the grid reloads once.

The second awkward point is the order of the question. Today the confirmation comes first and the row is examined afterwards. If the current row carries no `Row`, or its `LocalData` has no usable "CalculationItem", the user says yes and the handler returns without doing anything. Since the question now needs a count, the items have to be known before it is shown, and that settles this case too: an empty list ends the handler before any question appears.

I collect the items from the selected cells rather than from whole selected rows, because the existing comment cleanup already treats a selected cell as touching its row. The cells are reduced to distinct rows and sorted by row index, so deletion runs from top to bottom instead of in whatever order the selection collection yields. Rows with no item behind them are skipped, which lets a block selection run across other kinds of rows without spoiling the delete.

One item can appear on more than one row; the present comments speak of "one of its rows". Two selected rows for item 12 must not produce two requests for 12, since the second would ask for something already deleted. I therefore drop an item whose `ID` is already in the list. Comparing `ID` values is safer than comparing object references, because two rows may well hold separate objects for the same item.

The current row still matters when no cell is selected at all. The present code would delete the current row's item then, so I keep that as the fallback. I do not add the current row to a selection that excludes it: with a Ctrl-click a user can deselect a cell that stays current, and deleting an item that is not highlighted would be a nasty surprise in a command that speaks of selected items. In that one situation the result differs from today on purpose.

For the requests themselves I stay with "ITL/DeleteItem", one call per item. A bulk endpoint would be tidier on the wire, but it would need server work, and I have no reason to think one exists. The cost is that a large selection makes as many round trips as it has items, which is acceptable for deletions confirmed by hand and still cheaper than repeating the whole cycle with a reload each time.

Sending several requests brings in a state that the single delete does not have: some succeed and a later one fails. Under the present shape, an exception jumps to the outer catch and skips `DoRefresh`. That is reasonable when nothing has changed, but wrong when two of five items are already gone and the grid still shows them. So the loop handles its own exception through `Program.HandleError`, stops there, and returns how many items were deleted.

The handler then acts on that number. With 0 it returns without a reload, which matches what a failed single delete does now. With anything above 0 it rebuilds the address table and refreshes, and if the number is below the number of items it adds a short notice. For five items where the third request throws, the user gets the error first, then a reloaded grid, then "Only 2 of 5 selected items were deleted." I stop at the first failure rather than carry on, because a lock or connection problem would most likely repeat itself for every remaining item.

Comments are removed directly after the item they belong to, inside the same loop. That keeps the existing rule that a failed server delete leaves the comments untouched, now item by item. The count goes up before the comment call, so if the comment cleanup throws, the item still counts as deleted and the grid still reloads. The check against the selected cells is no longer needed, since every item in the list comes from the rows being acted on.

`RebuildAddressTable` keeps its place before `DoRefresh`, and both run once after the loop. Refreshing between items would probably replace the rows while the list is being worked through, and would bring back the repeated reloads this is meant to remove. The list holds the `CalculationItem` objects rather than grid rows, so the deletion loop does not depend on the grid rows once the user has confirmed.

Four handlers spell out a dictionary with `TaxPeriodID` and `LockInfo`. As the delete request moves into a loop of its own, I bring that assembly into one small method that the add and delete buttons all use. It puts the tax period first, then the values specific to the request, then the lock info, so the keys, their values and the order they are added in stay as they are. `LockInfo` is read again for each request. Whether the server accepts several deletions in a row under the same lock info, without a reload in between, still has to be checked; if it does not, the user ends up on the partial path above, not with a stale grid.

Nothing changes for code that triggers the handler. The grid's own event code calls `btnDeleteItem_Click` with a null sender and `EventArgs.Empty`, and since neither argument is used, that route gets the multi-item behaviour as well. With a single item the question and its caption keep their exact text.

A test should pin down the collecting first: two rows of one item yield one entry, rows without an item yield none, and no selected cells means the current row is used. Then the loop: three items give three requests in row order and one refresh; a failure on the third of five leaves the comments of the last three alone, refreshes once and gives the 2 of 5 notice; a failure on the first gives no refresh. A last case is a selection with no items, which must show no question and send no request.

@@ -3,9 +3,10 @@
  * views in the main form for the same company, tax period and lock that this control holds. The
  * group variants pass the company's groups and a date range instead of a single tax period. The
  * button handlers post changes to server endpoints under "ITL/" with the current tax period and
- * LockInfo, then call DoRefresh to reload the grid. Every handler catches any exception and hands
- * it to Program.HandleError, so a failure is reported through the shared handler instead of
- * leaving the event.
+ * LockInfo, then call DoRefresh to reload the grid. Deleting items covers the whole selection:
+ * one request goes out per item, and the grid is reloaded once at the end. Every handler catches
+ * any exception and hands it to Program.HandleError, so a failure is reported through the shared
+ * handler instead of leaving the event.
  */
 using RenveFen.Data.Grid;
 using RenveFen.Helpers.GridView;
@@ -13,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using RenveFen.Data;
 using static RenveFen.Helpers.Utils;
@@ -142,16 +144,38 @@
         #endregion
 
         /// <summary>
+        /// Posts one change to the given endpoint. Every change carries the current tax period and
+        /// the lock info; values that only this change needs are passed in ownValues. The string
+        /// the server returns is not used, and exceptions are left to the caller.
+        /// </summary>
+        private void PostITLChange(string endpoint, Dictionary<string, object> ownValues = null)
+        {
+            var parameters = new Dictionary<string, object> {
+                { "TaxPeriodID", CurrentTaxPeriodID }
+            };
+
+            if (ownValues != null)
+            {
+                foreach (KeyValuePair<string, object> ownValue in ownValues)
+                {
+                    parameters.Add(ownValue.Key, ownValue.Value);
+                }
+            }
+
+            // Read anew for every request, so a series of changes never reuses an older value.
+            parameters.Add("LockInfo", LockInfo);
+
+            ServerPostCall<string>(endpoint, parameters);
+        }
+
+        /// <summary>
         /// Sends only the tax period and lock info; the string the server returns is not used.
         /// </summary>
         private void btnAddTaxYear_Click(object sender, EventArgs e)
         {
             try
             {
-                ServerPostCall<string>("ITL/AddTaxYear", new Dictionary<string, object> {
-                    { "TaxPeriodID", CurrentTaxPeriodID },
-                    { "LockInfo", LockInfo }
-                });
+                PostITLChange("ITL/AddTaxYear");
 
                 // The reload runs only if the post returned without throwing; otherwise control
                 // jumps to HandleError and no refresh happens.
@@ -175,10 +199,8 @@
                 // never created without a name.
                 if (String.IsNullOrEmpty(result)) return;
 
-                ServerPostCall<string>("ITL/AddItem", new Dictionary<string, object> {
-                    { "TaxPeriodID", CurrentTaxPeriodID },
-                    { "Name", result },
-                    { "LockInfo", LockInfo }
+                PostITLChange("ITL/AddItem", new Dictionary<string, object> {
+                    { "Name", result }
                 });
 
                 DoRefresh();
@@ -197,10 +219,7 @@
                 // lock info.
                 if (XtraMessageBox.Show("Delete selected tax year?", "Delete Tax Year?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
-                ServerPostCall<string>("ITL/DeleteLastYear", new Dictionary<string, object> {
-                    { "TaxPeriodID", CurrentTaxPeriodID },
-                    { "LockInfo", LockInfo }
-                });
+                PostITLChange("ITL/DeleteLastYear");
 
                 DoRefresh();
             }
@@ -210,58 +229,129 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every item the selection touches, together with its comments, after a single
+        /// confirmation. The grid is reloaded once, also when only some of the items could be
+        /// deleted.
+        /// </summary>
         private void btnDeleteItem_Click(object sender, EventArgs e)
         {
             try
             {
-                if (XtraMessageBox.Show("Delete selected item?", "Delete Item?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-
-                // Deletion acts on the current row, and the comment cleanup further down walks
-                // every selected cell but keeps only the deleted item's ID.
-                Row row = dgvITL.CurrentRow.Tag as Row;
-                // Rows whose Tag is not a Row end the handler quietly, with no server call.
-                if (row == null) return;
-
-                // The item is read from the row's LocalData under "CalculationItem"; a missing key
-                // or a value of another type leaves it null and stops the deletion.
-                CalculationItem calculationItem = null;
-                if (row.LocalData.ContainsKey("CalculationItem"))
+                // The items are collected before the question, so it can state their number and is
+                // not asked at all when the selection holds no item.
+                List<CalculationItem> items = CollectSelectedItems();
+                if (items.Count == 0) return;
+
+                string question = "Delete selected item?";
+                string caption = "Delete Item?";
+                if (items.Count > 1)
                 {
-                    calculationItem = row.LocalData["CalculationItem"] as CalculationItem;
+                    question = String.Format("Delete {0} selected items?", items.Count);
+                    caption = "Delete Items?";
                 }
-                if (calculationItem == null) return;
-
-                // The server delete comes first, so if it throws, the comments below are left
-                // untouched.
-                ServerPostCall<string>("ITL/DeleteItem", new Dictionary<string, object> {
-                    { "TaxPeriodID", CurrentTaxPeriodID },
-                    { "CalculationItemID", calculationItem.ID },
-                    { "LockInfo", LockInfo }
-                });
-
-                // The deleted item's comments are removed once, when a selected cell lies on one of
-                // its rows.
-                foreach (DataGridViewCell cell in dgvITL.SelectedCells)
-                {
-                    // Matches the row's CalculationItem against the deleted ID, so a selection
-                    // that never touches one of the item's rows deletes no comments.
-                    if ((cell.OwningRow.Tag as Row)?.CalculationItem == calculationItem.ID)
-                    {
-                        // The break keeps the delete to a single call even when several selected
-                        // cells belong to the item.
-                        CommentsController.DeleteCommentsByCalcItemRowId(CalculationID, CurrentCalculationType.ToString(), (int)calculationItem.ID);
-                        break;
-                    }
-                }
-                // The address table is rebuilt whether or not comments were deleted, and before
-                // DoRefresh reloads the grid.
+                if (XtraMessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+
+                int deletedCount = DeleteItemsWithComments(items);
+                // Nothing was deleted and the error is already reported, so the grid is still
+                // right as it stands.
+                if (deletedCount == 0) return;
+
+                // The address table is rebuilt once for all deleted items, and before DoRefresh
+                // reloads the grid.
                 CommentsController.RebuildAddressTable(dgvITL, Grid);
                 DoRefresh();
-            }
-            catch (Exception ex)
-            {
-                Program.HandleError(ex);
-            }
+
+                if (deletedCount < items.Count)
+                {
+                    XtraMessageBox.Show(
+                        String.Format("Only {0} of {1} selected items were deleted.", deletedCount, items.Count)
+                        , "Delete Items"
+                        , MessageBoxButtons.OK
+                        , MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items behind the selected cells, from top to bottom and each one once. The
+        /// current row is used only when no cell is selected.
+        /// </summary>
+        private List<CalculationItem> CollectSelectedItems()
+        {
+            // SelectedCells has no dependable order, so the rows are sorted by their position.
+            List<DataGridViewRow> gridRows = dgvITL.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(cell => cell.OwningRow)
+                .Distinct()
+                .OrderBy(gridRow => gridRow.Index)
+                .ToList();
+
+            if (gridRows.Count == 0 && dgvITL.CurrentRow != null)
+            {
+                gridRows.Add(dgvITL.CurrentRow);
+            }
+
+            var items = new List<CalculationItem>();
+            foreach (DataGridViewRow gridRow in gridRows)
+            {
+                CalculationItem item = GetItemOfGridRow(gridRow);
+                // Rows without an item are passed over, and an item shown on several rows is
+                // taken only the first time.
+                if (item == null || items.Any(known => known.ID == item.ID)) continue;
+
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the item from the row's LocalData under "CalculationItem". A Tag that is not a
+        /// Row, a missing key or a value of another type gives null.
+        /// </summary>
+        private CalculationItem GetItemOfGridRow(DataGridViewRow gridRow)
+        {
+            Row row = gridRow.Tag as Row;
+            if (row == null || !row.LocalData.ContainsKey("CalculationItem")) return null;
+
+            return row.LocalData["CalculationItem"] as CalculationItem;
+        }
+
+        /// <summary>
+        /// Deletes the items one by one and returns how many the server has deleted. The first
+        /// failure is reported here and ends the series, so the caller can still reload the grid
+        /// for the items that are already gone.
+        /// </summary>
+        private int DeleteItemsWithComments(List<CalculationItem> items)
+        {
+            int deletedCount = 0;
+            try
+            {
+                foreach (CalculationItem item in items)
+                {
+                    // The server delete comes first, so if it throws, the comments of this item
+                    // and of those after it are left untouched.
+                    PostITLChange("ITL/DeleteItem", new Dictionary<string, object> {
+                        { "CalculationItemID", item.ID }
+                    });
+                    // Counted before the comment cleanup, because the item is gone even if the
+                    // cleanup fails.
+                    deletedCount++;
+
+                    CommentsController.DeleteCommentsByCalcItemRowId(CalculationID, CurrentCalculationType.ToString(), (int)item.ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex);
+            }
+
+            return deletedCount;
         }
 
         private void btnReviewComment_Click(object sender, EventArgs e)
